In the alliance info tab, rejecting applicants and removing an officer from a post take effect on a single tap. This covers the bulk reject button, the reject button on an applicant's own page, and the remove button in an officer row. A mis-tap cannot be called back, and with several applicants ticked it hits all of them.

These three actions should first ask for confirmation and name the people affected, staying readable when many are ticked. Nothing may be sent unless the player confirms, and cancelling must keep the ticks. Accepting or deferring applicants should work as before.

I start from what happens on a tap today. When at least one applicant is ticked, RejectMoreHandler calls ApproveOrRejectMoreRequest with "remove" straight away. RemoveOfficersMemberHandler calls AssignLeaderRequest with "vassal" as soon as the row's event arrives. RequestMemberShip ends in one unconditional ApproveOrRejectRequest call, so REJECT with remove=1 goes out just as directly as ACCEPT or MAYBE.

All three paths take something away from another person: an application or a post. The cause of the problem is simply that the handlers treat these actions like any harmless tap. The bulk path is the worst of them, because one press acts on every ticked applicant, and the player gets no last look at who is in the batch. An applicant who is wrongly rejected probably has to apply again, and a removed officer has to be appointed again.

The file already has the tool I need. The confirmation popup is a ConfirmationVO sent through the "showConfirmation" notification, and it can carry a confirm button, a cancel button and a callback. I therefore put one private method, ConfirmMemberAction, between the three handlers and the proxy. It takes the members concerned and an Action, and it runs that Action only from the popup's confirm callback.

The alternative is to build a separate ConfirmationVO in each handler. That repeats the title, the button bits and the label three times, and the three popups could drift apart later. Asking inside the proxy is also possible, but the proxy is the wrong layer for a question to the player. Other callers of those proxy methods, if there are any, would then get a popup they do not expect.

The wording needs some care. I do not want to depend on a localization key that may not exist, so I use "common.name", "common.warning" and "common.confirm", which this class already uses. The content is the localized name label followed by the names. It does not spell out the action, but the player has just pressed the button for that action, and the names are the part that reveals a mistake. A dedicated sentence for each action can follow once the text tables have one.

Ticks can add up to a long list, so the popup needs a limit. MaxNamesInConfirmation is 5, and JoinMemberNames adds the number of remaining members in parentheses with a plus sign, which needs no translation. The comparison is members.Count > shown, so exactly five members are all listed with no suffix, and the sixth produces "(+1)".

As a first example, take seven ticked applicants called A to G, and assume "common.name" resolves to "Name". Under the present lines, pressing bulk reject immediately passes all seven to ApproveOrRejectMoreRequest with "remove". Under the new lines, the same press only opens a popup that reads "Name: A, B, C, D, E (+2)". Confirming then passes the same seven to the same method with the same "remove" string, while cancelling sends nothing.

As a second example, take an officer called Ann with member id 40 in alliance 12. Today the remove event calls AssignLeaderRequest(12, 40, "vassal") at once. With the change, the event opens a popup reading "Name: Ann", and the call with 12, 40 and "vassal" happens only after confirmation. A single member never gets a suffix, because a count of 1 is below the limit.

The popup introduces a delay between the tap and the request, so I have to decide what is fixed at which moment. selectedPendingRequestlist is a shared field, and a refresh could probably clear or change it while the popup is open. If the callback read that field, the player could confirm one set of names and send another, or even send an empty batch. I copy the list before opening the popup, so the names shown and the applicants sent always come from the same list.

The copy is shallow, which matters because the selection is compared by reference against the proxy's cached entries. The copied list holds the very same AllianceMemberVO objects, so any reference comparison on the elements still works. What changes is that the proxy receives a different List instance for a bulk reject. I do not expect the proxy to rely on the identity of the list, but that still has to be checked. Cancelling touches neither the field nor the table, so the ticks stay as they are.

The same reasoning applies to the other values. The alliance id is read at the time of the tap, as today, and captured for the callback, so a membership that changes in the meantime cannot redirect the request. In RequestMemberShip I also capture the applicant from requestMemberInfo.vo, because the detail page could be filled with another applicant before the callback runs. For the officer row I hold on to the member taken from e.body instead of the event arguments.

In RequestMemberShip I wrap the single proxy call in a local Action named send. REJECT hands it to ConfirmMemberAction, and every other type invokes it on the spot. The dictionary is filled before that point exactly as now, so ACCEPT still sends approved=1, MAYBE still sends approved=-1, and an unknown type still sends an empty dictionary without any question. Accepting or deferring takes nothing from the applicant, and an extra popup there would only slow down a leader who is working through applications.

The surrounding program needs no adjustment. AllianceMediator registers this mediator through its parameterless constructor and removes it by NAME, and both stay as they are. The new members are private, and the handlers keep their signatures. Some comments do become inaccurate: the one on the selection list says that both handlers send it as a batch, and the summaries of the three handlers describe immediate sending. I bring those in line and state the rule in the header as well. One thing to check in the UI is whether the detail page leaves itself as soon as reject is pressed, because that would look odd behind an open question.

A test should pin down the order of events. For each of the three actions, it should check that the tap sends "showConfirmation" and makes no proxy call, and that running the confirm callback makes exactly one call with the old arguments. For the bulk path, it should clear the selection between the popup and the confirmation and still expect the original applicants to be sent. The text deserves cases with one, five and six members, where only the last ends in "(+1)". Finally, ACCEPT and MAYBE should reach the proxy without any popup.

@@ -4,7 +4,8 @@
  * stores the dialog and wires every UI callback, and openAllianceInfoTab then stores the tab panel
  * and triggers data loads. Later notifications refresh only the parts they concern, and most skip
  * work while no tab panel has been stored. User actions go the other way: they become proxy
- * requests, confirmation popups or opened dialogs. Applicant ticks are kept in a selection list
+ * requests, confirmation popups or opened dialogs, and rejecting applicants or removing an officer
+ * is sent only after the player confirms it. Applicant ticks are kept in a selection list
  * shared by the table's select and deselect callbacks and the bulk approve and reject handlers.
  */
 using System;
@@ -18,6 +19,12 @@
 	public new const string NAME = "allianceInfoMediator";
 
 	/// <summary>
+	/// Most member names a confirmation popup spells out; the rest are only counted, so a large
+	/// batch still fits the popup.
+	/// </summary>
+	private const int MaxNamesInConfirmation = 5;
+
+	/// <summary>
 	/// Looked up by name in OnRegister; the handlers assume the lookups succeeded, because `as`
 	/// leaves a field null when the registered proxy has another type.
 	/// </summary>
@@ -48,7 +55,8 @@
 
 	/// <summary>
 	/// Applicants ticked in the pending-request table, compared by reference against entries of the
-	/// proxy's cached list; the approve and reject handlers send it as a batch.
+	/// proxy's cached list. The approve handler sends it as a batch; the reject handler sends a
+	/// copy taken when its confirmation opens.
 	/// </summary>
 	private List<AllianceMemberVO> selectedPendingRequestlist = new List<AllianceMemberVO>();
 
@@ -570,13 +578,21 @@
 	}
 
 	/// <summary>
-	/// Same as ApproveMoreHandler, but the batch is sent with "remove".
+	/// Same as ApproveMoreHandler, but the batch is sent with "remove" and only after the player
+	/// confirms it.
 	/// </summary>
 	private void RejectMoreHandler()
 	{
 		if (selectedPendingRequestlist.Count > 0)
 		{
-			allianceProxy.ApproveOrRejectMoreRequest(PlayerProxy.Instance.PlayerVO.alliance.id, selectedPendingRequestlist, "remove");
+			int allianceId = PlayerProxy.Instance.PlayerVO.alliance.id;
+			// The selection can change while the popup is open, so the applicants named there are
+			// copied and exactly those are sent.
+			List<AllianceMemberVO> applicants = new List<AllianceMemberVO>(selectedPendingRequestlist);
+			ConfirmMemberAction(applicants, delegate
+			{
+				allianceProxy.ApproveOrRejectMoreRequest(allianceId, applicants, "remove");
+			});
 			return;
 		}
 		ConfirmationVO body = new ConfirmationVO(PrivetorUtilities.DI18n.T("common.no-selected"), PrivetorUtilities.DI18n.T("common.warning"));
@@ -593,16 +609,23 @@
 	}
 
 	/// <summary>
-	/// Sends the role "vassal" for the member behind the clicked officer row.
+	/// Sends the role "vassal" for the member behind the clicked officer row once the player
+	/// confirms the removal.
 	/// </summary>
 	private void RemoveOfficersMemberHandler(object sender, ListItem.ItemEventArgs e)
 	{
-		allianceProxy.AssignLeaderRequest(PlayerProxy.Instance.PlayerVO.alliance.id, (e.body as AllianceMemberVO).id, "vassal");
+		int allianceId = PlayerProxy.Instance.PlayerVO.alliance.id;
+		AllianceMemberVO officer = e.body as AllianceMemberVO;
+		ConfirmMemberAction(new List<AllianceMemberVO> { officer }, delegate
+		{
+			allianceProxy.AssignLeaderRequest(allianceId, officer.id, "vassal");
+		});
 	}
 
 	/// <summary>
 	/// REJECT sends remove=1, ACCEPT approved=1 and MAYBE approved=-1; any other type sends an
-	/// empty dictionary for the applicant on the detail page.
+	/// empty dictionary for the applicant on the detail page. Only REJECT asks for confirmation
+	/// first.
 	/// </summary>
 	private void RequestMemberShip(AllianceRequestMemberType type)
 	{
@@ -619,7 +642,56 @@
 		{
 			dictionary.Add("approved", "-1");
 		}
-		allianceProxy.ApproveOrRejectRequest(PlayerProxy.Instance.PlayerVO.alliance.id, allianceDialog.infoSwapPanel.requestMemberInfo.vo.id, dictionary);
+		int allianceId = PlayerProxy.Instance.PlayerVO.alliance.id;
+		// Captured now, because the detail page may show another applicant by the time the player
+		// confirms.
+		AllianceMemberVO applicant = allianceDialog.infoSwapPanel.requestMemberInfo.vo;
+		Action send = delegate
+		{
+			allianceProxy.ApproveOrRejectRequest(allianceId, applicant.id, dictionary);
+		};
+		if (type == AllianceRequestMemberType.REJECT)
+		{
+			ConfirmMemberAction(new List<AllianceMemberVO> { applicant }, send);
+		}
+		else
+		{
+			send();
+		}
+	}
+
+	/// <summary>
+	/// Asks before members lose an application or a post: the popup names them, and onConfirm runs
+	/// only from its confirm button, so cancelling sends nothing.
+	/// </summary>
+	private void ConfirmMemberAction(List<AllianceMemberVO> members, Action onConfirm)
+	{
+		string content = PrivetorUtilities.DI18n.T("common.name") + ": " + JoinMemberNames(members);
+		ConfirmationVO body = new ConfirmationVO(content, PrivetorUtilities.DI18n.T("common.warning"), hasCloseButton: true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, PrivetorUtilities.DI18n.T("common.confirm"), delegate
+		{
+			onConfirm();
+		});
+		SendNotification("showConfirmation", body);
+	}
+
+	/// <summary>
+	/// Joins up to MaxNamesInConfirmation names with commas and appends the number left out.
+	/// Example: 7 members give five names followed by "(+2)".
+	/// </summary>
+	private static string JoinMemberNames(List<AllianceMemberVO> members)
+	{
+		int shown = Math.Min(members.Count, MaxNamesInConfirmation);
+		List<string> names = new List<string>(shown);
+		for (int i = 0; i < shown; i++)
+		{
+			names.Add(members[i].name);
+		}
+		string text = string.Join(", ", names.ToArray());
+		if (members.Count > shown)
+		{
+			text += " (+" + (members.Count - shown) + ")";
+		}
+		return text;
 	}
 
 	/// <summary>
